A scanned document or fax saved as a multi-page picture file previews as its first page only. Nothing tells the user that more pages exist, there is no way to reach them, and printing silently puts just the first page on paper.

The picture preview should let the user go through all pages, forward by pressing the left mouse button on the right half and back on the left half. It should show the current position and page count, keep the size text in step with the visible page, and print every page. Single-page pictures and icons must behave as they do today.

The picture branch opens the file with Image.FromFile, copies it into a new Bitmap and lets the opened image go. That copy holds only the active frame, which for a freshly opened file is the first. A TIFF can carry many pages as frames of the Page dimension, and none of the later ones survive that statement. The control therefore has no data for them, and nothing it draws or reports hints that they exist.

Printing inherits the same loss. The PrintPage handler draws the Image property once and never sets HasMorePages, so the print job always ends after one sheet. For a picture with one frame that is right. For a scanned contract it is worse than the display problem, because the user ends up with a printout that looks complete and is not.

The obvious approach is to turn every frame into its own Bitmap when the file is opened. I decide against it because of memory: an A4 page scanned at 300 dpi is about 2480 x 3508 pixels, roughly 35 MB at four bytes per pixel, so a document of a hundred pages would need some 3.5 GB just to be previewed. Keeping the compressed file and decoding one page at a time costs little more than the file size plus the page on screen.

Keeping the image from Image.FromFile alive would give that directly, but it would hold the file locked, and the existing comment says the copy is made precisely to avoid that. So for a file with more than one page I read the bytes into a MemoryStream and build a second image, pages, from it. That stream has to live as long as the image does, since GDI+ reads frames from it on demand. I leave the stream undisposed on purpose; it holds only managed memory and goes away with the image.

I keep Image.FromFile as the first step for every picture instead of loading everything from memory. The two loaders report an unreadable file with different exceptions, and callers probably have handling that rests on the present one. It also means that a single-page picture takes the same path as before, with one extra look at its frame count. The second read happens after the first image is disposed, and pageCount is set only once pages has been loaded, so a failed read cannot leave a count without anything behind it.

The frame count needs a little care. An animated GIF has frames too, but along the time dimension, and asking for a dimension the image lacks may fail. I therefore look for FrameDimension.Page in FrameDimensionsList before calling GetFrameCount, and take the count as one otherwise. Animated pictures keep showing as one still image, which is what they do now.

For moving between pages, ShowPage selects the frame, copies it into Image, frees the previous copy and rewrites FilePreviewInformation in the same "800 x 600" form. It ignores an index outside the document, so pressing on the left half of page one or the right half of the last page does nothing. I hook OnMouseDown and not the click event, because the second press of a quick pair arrives as a double click and would be swallowed. The position is painted in the bottom right corner, and only when pages is set, so ordinary pictures and icons get no label.

Take a three-page TIFF whose first page is 1240 x 1754 and whose second is 1754 x 1240. At present the control shows page one, the size text reads "1240 x 1754", pressing the mouse changes nothing and printing gives one sheet. With the new code the same file opens on page one with the same size text and a "1 / 3" label; a press on the right half shows page two with "1754 x 1240" and "2 / 3".

Printing that file gives three sheets, each fitted on its own. In 600 x 800 margins the first page gets a scale of about 0.456 and comes out near 566 x 800, while the second gets about 0.342 and comes out at 600 x 424. The scale therefore has to be computed from the frame being printed, not from the picture on screen. The handler selects frames on pages directly, which leaves the visible copy alone, and because ShowPage always selects its own frame first, paging after printing is not thrown off. Printing always starts at the first page, whichever one is showing.

The control outlives a single file: the loader builds a new ImagePreviewControl only when the current one is not of the wanted kind and then calls ShowFile on it. So ShowFile has to drop pages and reset pageCount and currentPage along with the old image, before it can return early for a missing file. Otherwise a plain photo opened after a scan would carry the scan's label and print the scan's pages. Dispose has to free pages as well.

A test should build a small TIFF with frames of different sizes and check the size text after moving forward, moving back and pressing at both ends. It should also show a single-page PNG after that TIFF and check that presses no longer change anything, show an animated GIF, confirm that the TIFF can be deleted while it is on screen, and count the pages sent through a preview print controller if printing can be arranged that way.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// The built-in preview of the <c>picture</c> type (the image file, scaled to the control) and of
-    /// the <c>icon</c> type (the icon the system associates with the file).
+    /// the <c>icon</c> type (the icon the system associates with the file). In a picture with several
+    /// pages, the left mouse button goes forward on the right half and back on the left half.
     /// </summary>
     internal sealed class ImagePreviewControl : PictureBox, IFilePreviewControl
     {
+        // Only set for a picture with more than one page; Image is then a copy of the current page.
+        private Image pages;
+        private int pageCount = 1;
+        private int currentPage;
+
         public ImagePreviewControl(bool icon)
         {
             Icon = icon;
@@ -40,6 +47,10 @@
             // empty with no size text instead of still showing the old file.
             Image?.Dispose();
             Image = null;
+            pages?.Dispose();
+            pages = null;
+            pageCount = 1;
+            currentPage = 0;
             FilePreviewInformation = string.Empty;
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return;
@@ -52,8 +63,22 @@
             else
             {
                 // A copy, so that the file is not kept locked while it is shown.
+                var count = 1;
                 using (var image = Image.FromFile(fileName))
+                {
                     Image = new Bitmap(image);
+                    // Animated pictures have frames in time instead of pages and stay a still image.
+                    if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+                        count = image.GetFrameCount(FrameDimension.Page);
+                }
+
+                if (count > 1)
+                {
+                    // The pages are decoded one at a time from memory, so the stream must stay
+                    // open as long as the image is used.
+                    pages = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+                    pageCount = count;
+                }
             }
 
             // The size text is in pixels, for example "800 x 600"; it stays empty when no image
@@ -75,24 +100,66 @@
 
             using (var document = new PrintDocument())
             {
+                var printedPage = 0;
                 document.PrintPage += (s, e) =>
                 {
+                    // Every page is printed, whichever one is shown at the moment.
+                    pages?.SelectActiveFrame(FrameDimension.Page, printedPage);
+                    var image = pages ?? Image;
                     var bounds = e.MarginBounds;
                     // The image is fitted into the margins without being enlarged: a 2000 x 1000
                     // image in 600 x 800 margins gives scale min(0.3, 0.8) = 0.3 and is drawn at
                     // 600 x 300, while a smaller image keeps its size.
-                    var scale = Math.Min((float)bounds.Width / Image.Width, (float)bounds.Height / Image.Height);
-                    e.Graphics.DrawImage(Image, bounds.Left, bounds.Top, Image.Width * Math.Min(scale, 1), Image.Height * Math.Min(scale, 1));
+                    var scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+                    e.Graphics.DrawImage(image, bounds.Left, bounds.Top, image.Width * Math.Min(scale, 1), image.Height * Math.Min(scale, 1));
+                    printedPage++;
+                    e.HasMorePages = printedPage < pageCount;
                 };
                 document.Print();
             }
         }
 
+        private void ShowPage(int index)
+        {
+            if (pages == null || index < 0 || index >= pageCount)
+                return;
+
+            pages.SelectActiveFrame(FrameDimension.Page, index);
+            var previous = Image;
+            Image = new Bitmap(pages);
+            previous?.Dispose();
+            currentPage = index;
+            // Pages can differ in size, so the size text follows the page.
+            FilePreviewInformation = $"{Image.Width} x {Image.Height}";
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                ShowPage(e.X < Width / 2 ? currentPage - 1 : currentPage + 1);
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (pages == null)
+                return;
+
+            // The position, for example "2 / 5", in the bottom right corner.
+            TextRenderer.DrawText(pe.Graphics, $"{currentPage + 1} / {pageCount}", Font, ClientRectangle,
+                SystemColors.InfoText, SystemColors.Info,
+                TextFormatFlags.Right | TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The control owns the bitmap copy, so the bitmap is freed together with the control.
+            // The control owns the bitmap copy and the pages, so they are freed together with it.
             if (disposing)
+            {
                 Image?.Dispose();
+                pages?.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
